Let a test's answer to a modal dialog fail the test properly. Today an exception or failed assertion raised while a dialog is being answered never reaches the code that passes UI-thread failures on to xUnit. The dialog loses its one-shot answer and stays open, so the test can end minutes later with only a list of open windows. We want the dialog cancelled, any wait that follows cut short, and the answer's own exception reported as the cause, for registered answers and the fallback alike. A failure must not leak into the next test.

The dialog answers run from the timer's Tick handler, while the test body runs inside a try in the delegate that OnUi posts. When the body opens a modal dialog, it blocks there and the tick comes in through the message loop. An exception thrown by act(f) therefore unwinds into the message loop and not into the body, so the catch that fills error never gets it. Windows Forms then probably applies its own thread-exception handling, which is no use to an unattended run.

The one-shot rule makes this worse. The entry is removed from s_dialogs before act runs, so after a failure no registered answer is left for that dialog. If the answer throws before it closes the form, the form stays up, the body stays blocked, and OnUi gives up after two minutes with a message that lists open forms. The reason for the failure, often just a missing control or a wrong label, is not in that message. The fallback has the same hole, except that it is called again on every tick and so can throw repeatedly.

I route both calls through one small helper, Answer, which catches whatever the action throws, keeps the first such exception in a static field and sets the form's DialogResult to Cancel. Cancelling matters as much as recording: without it the body never gets control back and OnUi has nothing to report until the timeout. I could ask each test to catch inside its own answer and carry the failure out in a local, but every caller would have to remember that, and a forgotten case would hang exactly as it does now.

The posted delegate clears the field before it runs the body and reads it afterwards. If an answer failed, that exception takes the place of whatever the body threw. This order is right because ticks and body share one thread: an answer can only fail while the body is still running, so the body's later complaint, such as a window that did not open, is usually just a consequence of the cancelled dialog. Keeping only the first failure follows the same logic when one answer opens a second dialog. It also means a body that happens to finish normally still fails its test.

WaitFor needs a part in this too. After a cancelled dialog the body may go on to wait for data that will now never load, and that would cost the full 30 seconds before the real cause came out. So the loop also asserts that no answer has failed. The text of that assertion hardly matters, since OnUi reports the recorded exception instead.

Take an answer that throws InvalidOperationException on a plain Form, followed by WaitFor(() => false). Under the present lines the exception escapes the tick, ShowDialog probably never returns, and the result is the two-minute "the UI did not finish" assertion. Under the new lines ShowDialog returns DialogResult.Cancel, WaitFor stops at its first pass, and OnUi throws "on the UI thread" with that same InvalidOperationException as its inner exception. An answer that succeeds, for example one that sets DialogResult.OK, goes through Answer untouched and the body continues as before.

One limit remains. If the program answers a cancelled dialog by opening another one that nothing handles, the body is blocked again and the two-minute message is still what appears. I accept that, because guessing at further dialogs would hide what the program does. RadioReferenceImportTests uses the same server fixture and probably the same driver, so the signatures of OnUi, WhenShown and WaitFor stay as they are. Whether the two classes ever run in parallel has to be checked, though s_dialogs is already shared state with the same exposure.

The test should pin the driver directly and not the program's windows. It shows a bare Form whose answer throws, then checks that the dialog result is Cancel, that the inner exception is the very same object, and that the whole call takes less than the 30-second wait. A second, empty OnUi call must then pass, which proves that the recorded failure does not carry over.

@@ -98,6 +98,23 @@
 
         /// <summary>Answers a modal dialog that no test registered for (none leaves it open).</summary>
         internal static Action<Form> Unregistered;
+
+        /// <summary>The first failure of a dialog's answer during the current OnUi body.</summary>
+        private static Exception s_answerError;
+
+        /// <summary>Runs a dialog's answer; if it fails, keeps the failure for OnUi and cancels the dialog.</summary>
+        private static void Answer(Form dialog, Action<Form> act)
+        {
+            try { act(dialog); }
+            catch (Exception e)
+            {
+                // Later failures are usually consequences of the first one.
+                if (s_answerError == null)
+                    s_answerError = e;
+                // The body is blocked in ShowDialog until the dialog closes.
+                dialog.DialogResult = DialogResult.Cancel;
+            }
+        }
 
         /// <summary>Runs body on the UI thread.</summary>
         internal static void OnUi(Action body)
@@ -132,13 +149,13 @@
                                     // registration answers one dialog only and the action can
                                     // register the next one itself.
                                     s_dialogs.Remove(f.GetType());
-                                    act(f);
+                                    Answer(f, act);
                                 }
                                 else if (Unregistered != null)
                                 {
                                     // Runs on every tick for as long as the unregistered dialog
                                     // stays open.
-                                    Unregistered(f);
+                                    Answer(f, Unregistered);
                                 }
                             }
                         };
@@ -160,8 +177,12 @@
             Exception error = null;
             IAsyncResult done = s_ui.BeginInvoke((MethodInvoker)(() =>
             {
+                s_answerError = null;
                 try { body(); }
                 catch (Exception e) { error = e; }
+                // A failed answer came before any failure of the body and is its likely cause.
+                if (s_answerError != null)
+                    error = s_answerError;
             }));
             // Waits at most two minutes. On a timeout the message names each visible form by type
             // and title, which shows which dialog was left unanswered.
@@ -189,6 +210,8 @@
             Stopwatch watch = Stopwatch.StartNew();
             while (!cond())
             {
+                // After a failed answer the condition may never hold; OnUi reports that failure.
+                Assert.True(s_answerError == null, "a dialog's answer failed");
                 // After 30 seconds the failing Assert throws out of the loop.
                 Assert.True(watch.Elapsed < TimeSpan.FromSeconds(30), "timed out");
                 Application.DoEvents();
@@ -354,6 +377,29 @@
         {
             // The relative path is appended directly to offlineDataDir, with no separator added.
             return RadioReferenceController.Instance().offlineDataDir + path;
+        }
+
+        // ---- the UI driver ----
+
+        [Fact]
+        public void FailedDialogAnswer_CancelsTheDialog_AndIsReportedByOnUi()
+        {
+            InvalidOperationException failure = new InvalidOperationException("the answer failed");
+            DialogResult result = DialogResult.None;
+            Stopwatch watch = Stopwatch.StartNew();
+            Exception raised = Assert.Throws<Exception>(() => OnUi(() =>
+            {
+                WhenShown<Form>(dialog => { throw failure; });
+                using (Form form = new Form())
+                    result = form.ShowDialog();
+                WaitFor(() => false);
+            }));
+            Assert.Equal(DialogResult.Cancel, result);
+            Assert.Same(failure, raised.InnerException);
+            // The wait after the dialog is cut short instead of running into its own limit.
+            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(30), "the wait was not cut short");
+            // The failure does not carry over to the next body.
+            OnUi(() => { });
         }
 
         // ---- jobs ----
